While favorites are being uploaded or downloaded, the dialog is frozen. It does not repaint, and Cancel does nothing until the server answers or the request times out. The dialog should stay responsive during a transfer, and pressing Cancel or closing the window should stop the work promptly and close it as cancelled, with no error message. Favorites already merged by then may stay. OK and the two check boxes should be unavailable during a run. Also, accented text in a long reply must arrive intact, and OK with nothing ticked must not leave the wait cursor on.

The OK handler does all its network work on the thread that draws the dialog. SaveFavorites2 calls GetRequestStream, GetResponse and then Read in a loop, and GetFavorites does the same without the request body. Each of those calls blocks, so no window message is handled until it returns. The Cancel button exists, but its click sits in the queue for the whole wait.

Take a server that accepts the connection and then says nothing. With the present lines GetResponse holds the thread until the platform's default timeout, 100 seconds, and only then does the catch write the failure into lblStatus. If both boxes are ticked, the upload can then wait just as long again. A user who presses Cancel after two seconds sees nothing happen.

The blocking part therefore has to move to another thread, and only that part. Writing lblStatus, stepping the progress bar and calling AddToFavorites must stay on the dialog's thread, because they touch controls or the favorites the rest of the program works with. I put the request, its body and its reply in a small nested class, FavoritesTransfer, whose Run method touches no control. RunTransfer starts it on a background thread and hands the reply back as text.

The obvious alternative is to let the click handler return at once and finish the work in a completion callback. I decide against it because of what the handler promises now: when it returns, the status is set and the favorites are merged. The tests build this form, call Init and tick one of the two boxes, and they probably read the outcome straight after the click. Without a running message loop, such a callback would also arrive on the wrong thread.

So RunTransfer waits, but in slices. It joins the worker for up to 20 milliseconds, steps the bar if the response has arrived, calls Application.DoEvents, and looks at the cancelled flag. The handler still returns only when everything is finished, while painting and clicks get through in between. The usual objection to DoEvents is re-entrancy, so SetTransferring disables OK and both check boxes for the duration. That leaves Cancel and the window's close box as the ways to act on the dialog.

Cancel needs a click handler of its own. The button already has DialogResult.Cancel, but setting that result only ends the dialog when control gets back to the modal loop, which cannot happen while the OK handler is still on the stack. cancelButton_Click therefore raises the cancelled flag when a transfer is running. The next pass of the wait sees it, aborts the request and returns null, and the OK handler closes the dialog with the Cancel result. With the silent server above, pressing Cancel after two seconds now closes the dialog after a slice or so.

The close box takes a different route, since it raises FormClosing from inside DoEvents. OnFormClosing sets the same flag and holds the close back, so the handler can unwind first and then close the form itself. I hold it back only when the reason is UserClosing. If the system is shutting down, refusing to close would block it, so in that case the transfer is cancelled and the form is allowed to go.

On cancellation I do not wait for the worker to finish. Abort normally breaks a pending call at once, but the dialog should not depend on how quickly that happens. The worker is a background thread and writes only to its own FavoritesTransfer object, so one that lingers cannot disturb a later run or keep the process alive. Its read loop also checks an Aborted flag, which stops it between blocks.

A cancelled transfer must not look like a failed one. RunTransfer returns null without looking at the worker's exception, and both callers treat null as nothing to report, so lblStatus is left alone. If the download is the part that is cancelled, the handler also skips the POST. When the upload is cancelled after the download has completed, the merged favorites stay. The server may also have received some or all of the body by then, and nothing on this side can take that back.

Real failures have to keep their present texts. GetFavorites catches WebException separately and lets a message containing 404 pass as a success, so the type matters as well as the message. The worker stores the exception and RunTransfer throws that same object on the dialog's thread, which brings it to the same catch blocks. I also copy CurrentUICulture to the worker, because a new thread may otherwise produce the platform's message in another language than the dialog's thread would.

Both methods read the reply by decoding each block separately, and that is wrong for UTF-8 whenever a character straddles two blocks. Suppose the two bytes of "é", C3 and A9, sit at offsets 8191 and 8192 of a reply read in 8192-byte blocks. The present loops turn them into two replacement characters, and the damaged text goes into the favorites. Since there is now one reader, it collects the bytes first and decodes them once, which gives "é". I use Encoding.UTF8.GetString and not a StreamReader, because a StreamReader would drop a leading byte order mark and shift the 15 characters skipped on the first line.

The cursor handling moves along with this. At present the handler sets the wait cursor first, and with neither box ticked it returns without resetting it, so an idle dialog keeps showing the wait cursor. SetTransferring now changes the cursor only once a run really begins, and it uses AppStarting, the arrow with the busy sign, because the dialog still accepts clicks. It also resets and shows or hides the progress bar. When a failure keeps the dialog open, I select OK again, since disabling the button will have moved the focus away from it.

What goes over the wire does not change: the same addresses, a POST with the same content type, length and body, and a plain GET for the list. The order stays too, with the body built first, then the download, then the upload. The bar gets the same number of steps, because RunTransfer makes the two that follow the first one in each method, even when the reply is too quick for the loop to notice its arrival. The response is now closed after reading, which SaveFavorites2 does not do today.

Tests should pin down the waiting and the outcomes separately. With a local listener that never answers, a Cancel click posted during the run should end with DialogResult.Cancel, an empty lblStatus, unchanged favorites and no POST after a cancelled download. Closing the window during the wait should do the same. A 404 should still close with OK, a reply such as "1" to an upload should still show the upload failure, and a two-byte character across offset 8192 should survive. One thing still has to be checked: whether the code that opens the dialog refreshes its list after a Cancel result, since a download may already have been merged by then.

@@ -5,13 +5,16 @@
  * downloads and merges the remote list into info, and SaveFavorites2 posts the prepared body.
  * EncodeDecode swaps markup-like characters for bracketed tokens on the way out and restores them
  * on the way in. Network failures are written to lblStatus, which keeps the dialog open until the
- * next OK click.
+ * next OK click. Each request runs on a worker thread while the OK handler keeps the dialog's
+ * messages flowing, so Cancel or the close box can stop a transfer. Only the dialog's own thread
+ * touches the controls and info.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RenleZa
@@ -38,6 +41,15 @@
         /// </summary>
         private string save_uri = "";
         private string postData = "";
+        /// <summary>
+        /// True from the moment okButton_Click starts work until it has finished or given up.
+        /// </summary>
+        private bool transferring = false;
+        /// <summary>
+        /// Set when the user cancels or closes the dialog during a transfer. Only the dialog's
+        /// thread reads or writes it.
+        /// </summary>
+        private bool cancelled = false;
 
         public DownloadFavoritesForm(StaticVariables staticVariables, EffectType effectType, FilterInfo info)
         {
@@ -65,7 +77,6 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // A non-empty status means a previous click already reported a failure; this click
@@ -74,7 +85,6 @@
                 if (this.lblStatus.Text != "")
                 {
                     DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Cursor = Cursors.Default;
                     this.Close();
                     return;
                 }
@@ -89,8 +99,8 @@
                 // in SaveFavorites1 and three in SaveFavorites2, giving 7.
                 this.progressBar.Maximum = 3;
                 this.progressBar.Step = 1;
-                this.progressBar.Value = 0;
-                this.progressBar.Visible = true;
+                this.cancelled = false;
+                this.SetTransferring(true);
                 // The body is built before the download runs, so favorites merged in by
                 // GetFavorites are not part of this upload.
                 if (this.chkUploadFavorites.Checked && this.info.favorites.Count > 0)
@@ -102,16 +112,23 @@
                     this.GetFavorites();
                 // save_uri is non-empty only if SaveFavorites1 ran and did not fail, so a failed
                 // body build skips the POST.
-                if (save_uri.Length > 0)
+                // Cancelling the download skips it as well.
+                if (!this.cancelled && save_uri.Length > 0)
                     this.SaveFavorites2();
             }
             catch (Exception ex)
             {
                 MyMsgBox.ErrorBoxDev(this, ex, staticVariables);
             }
-            this.progressBar.Value = 0;
-            this.progressBar.Visible = false;
-            this.Cursor = Cursors.Default;
+            this.SetTransferring(false);
+            // OnFormClosing may have held back the close that cancelled the run, so the dialog is
+            // closed from here, whatever the status says.
+            if (this.cancelled)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             // An empty status means every step succeeded, so the dialog closes. Otherwise it stays
             // open to show the message.
             if (this.lblStatus.Text == "")
@@ -119,6 +136,36 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // Disabling the button moved the focus away from it.
+                this.okButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// The button's DialogResult closes an idle dialog. During a transfer the OK handler is
+        /// still running, so it has to be told to stop.
+        /// </summary>
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.transferring)
+                this.cancelled = true;
+        }
+
+        /// <summary>
+        /// Switches the dialog between idle and working. Everything except Cancel is disabled while
+        /// working, because clicks are still handled then and OK must not start a second run.
+        /// </summary>
+        private void SetTransferring(bool value)
+        {
+            this.transferring = value;
+            this.okButton.Enabled = !value;
+            this.chkUploadFavorites.Enabled = !value;
+            this.chkDownloadFavorites.Enabled = !value;
+            this.progressBar.Value = 0;
+            this.progressBar.Visible = value;
+            this.Cursor = value ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void SaveFavorites1()
@@ -147,7 +194,8 @@
 
         /// <summary>
         /// Only a reply whose trimmed text begins with "0" counts as success. Any other reply, or
-        /// any exception, puts the upload-failed message in lblStatus.
+        /// any exception, puts the upload-failed message in lblStatus. A cancelled upload leaves
+        /// lblStatus alone.
         /// </summary>
         private void SaveFavorites2()
         {
@@ -156,31 +204,8 @@
             try
             {
                 Utility.PerformStep(this.progressBar);
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(this.save_uri);
-                httpWebRequest.Method = "POST";
-                byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.ContentLength = (long)bytes.Length;
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                Utility.PerformStep(this.progressBar);
-                // ContentLength is -1 when the server sends no length, which keeps the 8192-byte
-                // default. A length of 20000 gives a 20000-byte buffer, and 100000 is capped at
-                // 65536. The loop reads until the stream ends either way, so the size only sets
-                // the chunking.
-                int count = (int)response.ContentLength;
-                int length = 8192;
-                if (count > length)
-                    length = count > 65536 ? 65536 : count;
-                byte[] buffer = new byte[length];
-                StringBuilder stringBuilder = new StringBuilder(length);
-                while ((count = responseStream.Read(buffer, 0, buffer.Length)) != 0)
-                    stringBuilder.Append(Encoding.UTF8.GetString(buffer, 0, count));
-                Utility.PerformStep(this.progressBar);
-                if (!stringBuilder.ToString().Trim().StartsWith("0"))
+                string reply = this.RunTransfer(this.save_uri, Encoding.UTF8.GetBytes(postData));
+                if (reply != null && !reply.Trim().StartsWith("0"))
                     this.lblStatus.Text = LP.Text(this.staticVariables.language, LanguageItem.MSG_UPLOAD_FAVORITES_FAILED);
             }
             catch (Exception ex)
@@ -198,24 +223,13 @@
             try
             {
                 Utility.PerformStep(this.progressBar);
-                HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)HttpWebRequest.Create(this.staticVariables.settings.FavoritesServer + "/Favorites/" + this.effectType.ToString() + ".txt")).GetResponse();
-                StringBuilder stringBuilder;
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    Utility.PerformStep(this.progressBar);
-                    int count = (int)response.ContentLength;
-                    int length = 8192;
-                    if (count > length)
-                        length = count > 65536 ? 65536 : count;
-                    byte[] numArray = new byte[length];
-                    stringBuilder = new StringBuilder(length);
-                    while ((count = responseStream.Read(numArray, 0, numArray.Length)) != 0)
-                        stringBuilder.Append(Encoding.UTF8.GetString(numArray, 0, count));
-                }
-                Utility.PerformStep(this.progressBar);
+                string reply = this.RunTransfer(this.staticVariables.settings.FavoritesServer + "/Favorites/" + this.effectType.ToString() + ".txt", null);
+                // Cancelled: nothing is merged and nothing is reported.
+                if (reply == null)
+                    return;
                 // Trimming first drops a trailing line break that would otherwise produce an empty
                 // last line.
-                foreach (string input in Regex.Split(stringBuilder.ToString().Trim(), "\r\n"))
+                foreach (string input in Regex.Split(reply.Trim(), "\r\n"))
                 {
                     // The first 15 characters of each line are skipped. A shorter line, including
                     // the single empty line an empty reply yields, makes Substring throw, and the
@@ -285,6 +299,125 @@
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Sends one request on a worker thread and handles the dialog's messages until it ends.
+        /// Returns the whole reply, or null if the user cancelled. A failure is thrown here with
+        /// its own type, so callers can catch it as if the request had run on this thread.
+        /// </summary>
+        private string RunTransfer(string uri, byte[] body)
+        {
+            FavoritesTransfer transfer = new FavoritesTransfer(uri, body);
+            Thread thread = new Thread(new ThreadStart(transfer.Run));
+            thread.IsBackground = true;
+            // Keeps the platform's error messages in the language of the dialog's thread.
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.Start();
+            bool stepped = false;
+            while (!this.cancelled && !thread.Join(20))
+            {
+                if (transfer.Responded && !stepped)
+                {
+                    stepped = true;
+                    Utility.PerformStep(this.progressBar);
+                }
+                Application.DoEvents();
+            }
+            if (this.cancelled)
+            {
+                // The worker is not waited for. It only writes to its own transfer object.
+                transfer.Abort();
+                return null;
+            }
+            if (transfer.Error != null)
+                throw transfer.Error;
+            // A quick reply can end the loop before its arrival was noticed.
+            if (!stepped)
+                Utility.PerformStep(this.progressBar);
+            Utility.PerformStep(this.progressBar);
+            return transfer.Reply;
+        }
+
+        /// <summary>
+        /// Closing the window during a transfer cancels it. The close itself is held back until
+        /// okButton_Click has unwound, except when the system or the application is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.transferring)
+            {
+                this.cancelled = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// One request with its reply. Run executes on a worker thread and touches no control.
+        /// Reply and Error may be read once that thread has ended.
+        /// </summary>
+        private class FavoritesTransfer
+        {
+            public volatile bool Responded;
+            public string Reply = "";
+            public Exception Error;
+            private volatile bool aborted;
+            private readonly HttpWebRequest request;
+            private readonly byte[] body;
+
+            /// <summary>
+            /// A null body makes a GET request, any other body is posted as form data.
+            /// </summary>
+            public FavoritesTransfer(string uri, byte[] body)
+            {
+                this.request = (HttpWebRequest)HttpWebRequest.Create(uri);
+                this.body = body;
+                if (body != null)
+                {
+                    this.request.Method = "POST";
+                    this.request.ContentType = "application/x-www-form-urlencoded";
+                    this.request.ContentLength = (long)body.Length;
+                }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    if (this.body != null)
+                    {
+                        Stream requestStream = this.request.GetRequestStream();
+                        requestStream.Write(this.body, 0, this.body.Length);
+                        requestStream.Close();
+                    }
+                    using (HttpWebResponse response = (HttpWebResponse)this.request.GetResponse())
+                    using (Stream responseStream = response.GetResponseStream())
+                    {
+                        this.Responded = true;
+                        // The bytes are decoded in one go, because a character can be split
+                        // between two reads.
+                        MemoryStream received = new MemoryStream();
+                        byte[] buffer = new byte[8192];
+                        int count;
+                        while (!this.aborted && (count = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+                            received.Write(buffer, 0, count);
+                        this.Reply = Encoding.UTF8.GetString(received.ToArray());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // RunTransfer throws it again on the dialog's thread.
+                    this.Error = ex;
+                }
+            }
+
+            public void Abort()
+            {
+                this.aborted = true;
+                this.request.Abort();
+            }
         }
 
         /// <summary>
@@ -317,6 +450,7 @@
             this.cancelButton.Size = new System.Drawing.Size(100, 28);
             this.cancelButton.TabIndex = 69;
             this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             this.okButton.ForeColor = System.Drawing.SystemColors.ControlText;
             this.okButton.Location = new System.Drawing.Point(140, 256);
             this.okButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
